The channel beam drawer's provided setback only works for a beam drawn at rotation 0. It is applied before the rotation, so a beam turned to 180 degrees moves toward the connection instead of away from it. The full length is also kept, so the far end moves by the setback too. Callers need to be able to ask for a setback that follows the beam's rotation and, for straight beams, to keep the far end in place by shortening the member. If no length is left, nothing should be drawn. Callers that ask for nothing new must get today's drawing.

Today Draw pushes a matrix, translates by m_data.Setback along X if UseProvidedSetback is true, and only then calls RotateAboutY. The comment on UseProvidedSetback says the same: the setback is applied in the unrotated frame. At RotationAngle 0 the rotated and unrotated X axes coincide, so nobody would notice. At any other angle the shift and the beam point in different directions.

Take a setback of 0.5, a length of 36 and no skew or slope. DrawSectionC probably starts the section at the local origin and runs it along local X, which is how I read the way length and setback are used here. At rotation 0 the beam covers 0.5 to 36.5, which is a sensible gap at the connection. At rotation 180 the shift still goes to plus 0.5, but the beam runs the other way, so it covers 0.5 down to minus 35.5. Instead of a gap, the near end crosses the connection point by half a unit.

The second weakness shows even at rotation 0. The length is chosen with no regard to the setback, so the far end moves from 36 to 36.5. That is right if the length means the actual steel, and wrong if it means the distance from the connection point to the far end. The drawer cannot know which one a caller means, so the caller has to be able to say.

The direct fix would be to swap the translate and the rotate for everyone. I decide against it because UseProvidedSetback is a public switch, and a caller that draws a rotated beam may already compensate, for example with a negative setback. Such a caller would silently move. The BS shear plate joint builds one channel drawer from left beam data and another from right beam data, so beams on both sides of a connection are an ordinary case here. Whether any existing code combines a rotation with the setback switch still has to be checked, and an opt-in makes the answer harmless.

So I add a SetbackPlacement property with three values. ShiftUnrotated is the first enum member and therefore the default, and it keeps the present order. ShiftRotated translates after the rotation. TrimRotated does the same and also shortens the beam. I prefer one enum to two booleans because trimming only makes sense together with the rotated shift: with the unrotated shift at 180 degrees, shortening by the setback would not bring the far end back to its place. Two flags would allow that useless pair. UseProvidedSetback remains the master switch, so setting a placement alone changes nothing.

With the same numbers, ShiftRotated at 180 gives minus 0.5 to minus 36.5, the mirror image of the beam at rotation 0. TrimRotated passes a length of 35.5 and gives minus 0.5 to minus 36, so the far end sits exactly where it would without a setback. At rotation 0 ShiftRotated gives the same 0.5 to 36.5 as today, and TrimRotated gives 0.5 to 36.

The length rule itself stays: a UserLength of exactly 0.0 means the data length, and any other value is used as given. The trim comes off whichever of the two is chosen. Treating an explicit UserLength differently would be surprising, since it replaces the data length in every other respect. It does mean that under TrimRotated a UserLength of 36 is no longer the drawn length, so the comment on ChooseLength states that 36 with a setback of 0.5 draws 35.5.

Skew and slope need a decision. Both angles go into DrawSectionC, so a slanted member leaves the rotated X axis, and taking the plain setback off its length does not put its far end back. An exact answer depends on how DrawSectionC combines the two angles and where it measures the length, and I do not want to guess that here. IsSlanted already separates real angles from rounding noise at MathEx.ZERO, so I use it: a slanted beam under TrimRotated is shifted but keeps its full length, and the enum comment says so.

Trimming can also use up the beam. A setback of 40 on a length of 36 would pass minus 4, and a negative length would probably draw a section running back over the connection. When the trim applies and the result is at or below MathEx.ZERO, Draw returns early. I choose the length before PushMatrix so that this return cannot leave an unmatched push behind. The check is limited to the trimming case, so a zero or negative length in the other placements still reaches DrawSectionC as it does now.

A negative setback needs no special handling. Under TrimRotated, minus 0.5 moves the near end past the connection point and makes the beam 36.5 long, which again leaves the far end at 36. The arithmetic is the same in both directions.

Several comments have to follow. The header describes the order of the steps in Draw, the comment on UseProvidedSetback promises the unrotated frame, and two of the shorter overloads say that the data length is used. Each of these would be only partly true once a placement can be chosen. The overload signatures stay as they are, and since the placement is a property, every overload picks it up without another positional argument.

A test can use a recording Id3d and compare the call sequence. With the default placement it should pin translate, then rotate, then the full length; with ShiftRotated, rotate, then translate, at the full length. For TrimRotated it should check 35.5 for a length of 36, the full length when the skew is clearly above the tolerance, and no calls at all when the setback equals the length. One more case should set a placement while UseProvidedSetback is false and expect no translate and the full length.

@@ -1,8 +1,9 @@
 /*
  * Draws a channel beam from RDrawingChannelBeamData, optionally with cope dimensions copied from a
  * TCoped. The three shorter Draw overloads supply defaults and forward to the six-argument Draw.
- * That method pushes a matrix, applies the optional setback, rotates about Y, chooses the length,
- * calls DrawSectionC once and pops the matrix.
+ * That method chooses the length, pushes a matrix, applies the optional setback before or after the
+ * rotation about Y as SetbackPlacement says, calls DrawSectionC once and pops the matrix. It draws
+ * nothing when trimming by the setback leaves no length.
  */
 using System;
 using ConnectionGraphics;
@@ -15,6 +16,27 @@
 {
     public class Beam3DDrawingShapeChannel
     {
+        /// <summary>
+        /// How the provided setback places the beam. It matters only when UseProvidedSetback is true.
+        /// </summary>
+        public enum SetbackPlacementMode
+        {
+            /// <summary>
+            /// Shift along X before the Y rotation and keep the full length. This is the default.
+            /// </summary>
+            ShiftUnrotated,
+            /// <summary>
+            /// Shift along X after the Y rotation, so the shift turns with the beam, and keep the
+            /// full length.
+            /// </summary>
+            ShiftRotated,
+            /// <summary>
+            /// Shift as ShiftRotated does and shorten the beam by the setback, so its far end stays
+            /// where it is without a setback. A skewed or sloped beam keeps its full length.
+            /// </summary>
+            TrimRotated
+        }
+
         //-----------------DrawingOfBeam--------------
         private readonly Id3d m_d3d;
         private readonly RDrawingChannelBeamData m_data;
@@ -47,6 +69,36 @@
         {
             return Math.Abs(m_data.SkewAngle) > MathEx.ZERO || Math.Abs(m_data.SlopeAngle) > MathEx.ZERO;
         }
+        private bool IsTrimmedBySetback()
+        {
+            return UseProvidedSetback && SetbackPlacement == SetbackPlacementMode.TrimRotated && !IsSlanted();
+        }
+        /// <summary>
+        /// A UserLength of exactly 0.0 means "use the data length"; 36 gives 36, and 0 gives
+        /// m_data.Length. Trimming takes the setback off either one: 36 with a setback of 0.5
+        /// gives 35.5.
+        /// </summary>
+        private double ChooseLength(double UserLength)
+        {
+            double length = (UserLength != 0.0) ? (UserLength) : (GetLength());
+            return IsTrimmedBySetback() ? (length - m_data.Setback) : (length);
+        }
+        /// <summary>
+        /// The order of the two calls decides whether the shift follows the unrotated or the
+        /// rotated X axis.
+        /// </summary>
+        private void ApplySetbackAndRotation(double RotationAngle)
+        {
+            bool shiftFirst = SetbackPlacement == SetbackPlacementMode.ShiftUnrotated;
+
+            if (UseProvidedSetback && shiftFirst)
+                m_d3d.Translate(m_data.Setback, 0.0, 0.0);
+
+            m_d3d.RotateAboutY(RotationAngle);
+
+            if (UseProvidedSetback && !shiftFirst)
+                m_d3d.Translate(m_data.Setback, 0.0, 0.0);
+        }
 
         public Beam3DDrawingShapeChannel(Id3d d3d, RDrawingChannelBeamData data, TCoped coped)
         {
@@ -57,27 +109,30 @@
         }
 
         /// <summary>
-        /// When true, Draw shifts by m_data.Setback along X before the Y rotation, so the setback
-        /// is applied in the unrotated frame.
+        /// When true, Draw shifts by m_data.Setback along X. SetbackPlacement decides whether that
+        /// happens in the unrotated or the rotated frame and whether the beam is shortened.
         /// </summary>
         public bool UseProvidedSetback { set; get; }
+
+        /// <summary>
+        /// Starts as ShiftUnrotated. Has no effect while UseProvidedSetback is false.
+        /// </summary>
+        public SetbackPlacementMode SetbackPlacement { set; get; }
 
         public void Draw(double RotationAngle, bool IsOpposite, bool IsBeveled, double UserLength, bool flipMemberHorizontally, bool EnableTransparency)
         {
             ConnectionDesignFramework.Database.Section section = GetSection();
 
+            double Length = ChooseLength(UserLength);
+
+            // A setback as long as the beam trims it away completely. Return before the matrix is
+            // pushed, so that pushes and pops stay paired.
+            if (IsTrimmedBySetback() && Length <= MathEx.ZERO)
+                return;
+
             m_d3d.PushMatrix();
 
-            if (UseProvidedSetback)
-            {
-                m_d3d.Translate(m_data.Setback, 0.0, 0.0);
-            }
-
-            m_d3d.RotateAboutY(RotationAngle);
-
-            // A UserLength of exactly 0.0 means "use the data length"; 36 draws 36, and 0 draws
-            // m_data.Length.
-            double Length = (UserLength != 0.0) ? (UserLength) : (GetLength());
+            ApplySetbackAndRotation(RotationAngle);
 
             // Zeros are passed for all four cope dimensions only when the beam is not opposite and
             // the cope is disabled; otherwise the stored cope values are used. Both flanges share
@@ -97,7 +152,8 @@
         }
 
         /// <summary>
-        /// Defaults to not opposite, the data length and no transparency.
+        /// Defaults to not opposite, the data length (less the setback when trimming) and no
+        /// transparency.
         /// </summary>
         public void Draw(double RotationAngle, bool IsBeveled, bool flipMemberHorizontally)
         {
@@ -105,7 +161,8 @@
         }
 
         /// <summary>
-        /// Forwards with UserLength 0.0, so the data length is used, and with transparency off.
+        /// Forwards with UserLength 0.0, so the data length is used (less the setback when
+        /// trimming), and with transparency off.
         /// </summary>
         public void Draw(double RotationAngle, bool IsOpposite, bool IsBeveled, bool flipMemberHorizontally)
         {
